Code that sends a command to the desktop bridge has no way to give up on it. The wait for a connection is fixed at 60 seconds and cannot be interrupted, and once the request has gone out, the wait for the reply cannot be abandoned either. A screen the user has already left stays tied to the call. Callers should be able to choose how long to wait for the connection, and to cancel at either stage and promptly get a failed response that carries the cancellation as its cause. Calls that ask for neither must behave as they do today.

Call has two waits in it, and the caller controls neither. The first is WaitForValidConnectionAsync, which always gets TimeSpan.FromSeconds(60) and CancellationToken.None. The second is the plain await on SendAsync, which ends only when the service produces a reply or throws. The signature takes a command, a payload, bWait and exitApp, so someone who wants a shorter wait or a way out has nothing to pass.

The connection wait already accepts a timeout and a token, so half of the need is just a matter of letting the caller's values through. I add both as optional parameters at the end of the signature. The callers I know of pass only a command and a payload, for instance Support_SpeakCaptcha with a CaptchaPayload, so they still compile and get 60 seconds and a token that never fires. The timeout is a nullable TimeSpan because a TimeSpan of 60 seconds cannot be a compile-time default; null stands for the present 60 seconds.

The reply is harder, because SendAsync is called with the request alone. The service interface might be extended to take a token, but that reaches beyond this helper and every implementation would have to follow. Instead I race the reply against a task that completes when the token is cancelled. The desktop side may still carry out a command that has already been sent; cancelling only means that the caller stops waiting. The parameter documentation has to say so, otherwise people will read it as an undo.

For that race, Task.Delay with an infinite timeout and the token would be shorter, but it would stay registered on a long-lived token after every successful call. A TaskCompletionSource with a registration inside a using block is released as soon as the reply arrives. The whole race is skipped when the token cannot be cancelled, so default calls go straight to awaiting the reply. If the reply and the cancellation are both complete when the race is examined, the reply is listed first and wins, which is right because the answer is already there.

Between the two waits I check the token once. I don't know whether the service answers a cancelled connection wait by throwing or by returning false, and that still has to be checked. With false, the existing branch would report a connection failure without any cause. Checking the token before looking at b gives the same outcome in both cases, and it also keeps a request from being sent when cancellation lands just as the connection comes up.

The exception handling needs care. ThrowIfCancellationRequested raises OperationCanceledException, which is the base of TaskCanceledException, so the existing cancellation handler would miss it. Widening that handler would alter what is logged for cancellations that come from the service itself. I put a separate handler in front of it, filtered on the caller's token having been cancelled. C# accepts the more specific handler after it because of the filter, and without a cancelled token everything lands where it lands now.

Take a caller that loses interest 5 seconds into a connection wait. Under the present lines it stays in the call for up to 60 seconds, and then for the reply as well. With the new lines and a token cancelled at 5 seconds, it gets a failed response holding the OperationCanceledException as soon as the service ends its wait, and nothing is sent. With a timeout of 10 seconds and no token, the service is handed 10 instead of 60, and a false result takes the same failed-response branch as before.

Tests should use a fake bridge service. They should pin that a call without the new arguments hands over 60 seconds and a token that cannot be cancelled, and that a custom timeout arrives unchanged. A token cancelled during the connection wait must lead to no send, whether the fake returns false or throws. A token cancelled while the reply is pending must return a failed response with the cancellation as its cause, and a reply that is already complete must still be returned. Zero or negative timeouts go to the service as they are, so their meaning stays its decision.

@@ -24,8 +24,12 @@
         /// <param name="comand">The comand.</param>
         /// <param name="payload">The payload.</param>
         /// <param name="bWait">if set to <c>true</c> [b wait].</param>
+        /// <param name="connectionTimeout">How long to wait for a valid connection; 60 seconds when null.</param>
+        /// <param name="cancellationToken">Ends the wait for the connection or for the reply with a failed response.
+        /// A command that was already sent may still be carried out by the desktop side.</param>
         /// <returns></returns>
-        public async static Task<DesktopBridgeResponse<T>> Call<T>(BridgeCommand comand, object payload = null, bool bWait = true, bool exitApp = false) where T : new()
+        public async static Task<DesktopBridgeResponse<T>> Call<T>(BridgeCommand comand, object payload = null, bool bWait = true, bool exitApp = false,
+            TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
         {
             // Built before the try so each failure path can attach the request to its failed
             // response.
@@ -33,9 +37,12 @@
             try
             {
                 IDesktopBridgeService bridge = ServiceLocator.GetService<IDesktopBridgeService>();
-                // Waits up to 60 seconds; with CancellationToken.None only the timeout or the
-                // service can end the wait, and false yields a failed response with no cause.
-                bool b = await bridge.WaitForValidConnectionAsync(TimeSpan.FromSeconds(60), CancellationToken.None);
+                // Waits up to 60 seconds unless the caller chose another timeout; false yields a
+                // failed response with no cause.
+                bool b = await bridge.WaitForValidConnectionAsync(connectionTimeout ?? TimeSpan.FromSeconds(60), cancellationToken);
+                // Checked before the result, so a cancelled wait is reported as a cancellation
+                // even if the service answers it with false, and nothing is sent afterwards.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (!b)
                 {
                     LoggingServices.Instance.WriteLine<DesktopBridgeRequest>($"Call {comand.ToString()}. desktop bridge connection failed", LogLevel.Error);
@@ -45,7 +52,21 @@
                 if (bWait)
                 {
 
-                    DesktopBridgeResponse<T> response = await bridge.SendAsync<T>(request);
+                    Task<DesktopBridgeResponse<T>> reply = bridge.SendAsync<T>(request);
+                    if (cancellationToken.CanBeCanceled)
+                    {
+                        // SendAsync is not given the token, so the reply is raced against it. The
+                        // registration is released as soon as either side completes.
+                        TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                        {
+                            // A reply that is already there wins; one that comes later is ignored.
+                            if (await Task.WhenAny(reply, cancelled.Task) != reply)
+                                throw new OperationCanceledException(cancellationToken);
+                        }
+                    }
+
+                    DesktopBridgeResponse<T> response = await reply;
                     // A reply with a null Payload is treated as failure, so the service's own
                     // response is returned only when it carries a payload.
                     if (response != null && response.Payload != null)
@@ -74,6 +95,13 @@
                     $"failed to send desktop bridge message Exception:{br.Message}{br.InnerException}",LogLevel.Error);
                 return DesktopBridgeResponse<T>.CreateFailedResponse(request, br);
             }
+            catch (OperationCanceledException oc) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only cancellations asked for by the caller; any other goes to the handlers below.
+                LoggingServices.Instance.WriteLine<DesktopBridgeRequest>($"OperationCanceledException. Call {comand.ToString()}. cancelled by the caller. " +
+                    $"Exception:{oc.Message}{oc.InnerException}",LogLevel.Error);
+                return DesktopBridgeResponse<T>.CreateFailedResponse(request, oc);
+            }
             catch (TaskCanceledException tc)
             {
                 // Sits before the general Exception handler, as C# requires for a more specific
